The level layouts in these play tests are hand-built strings. Every object is written out as a name, a cell and the Box suffix, joined by explicit "\n" escapes. The same "jj is you" rule is repeated at the top of nearly every test. The query that reads the boxes' columns is copied twice. This makes layouts hard to read against the comments that describe them, and a slip in a separator or coordinate is easy to make. Please let each test declare its objects as plain name-and-cell entries, with the shared pieces in one place. Every level and every check must stay exactly as it is.

Each test here starts by handing `Play` a level description built from two kinds of pieces. One is a call to the inherited `Rule` helper. The other is an interpolated string such as `$"S_box: @-2,-2 {Box}\nS_box (1): @-1,-2 {Box}\nS_flag: @-2,-1 {Box}"`. Every object in those strings follows one shape: a name, a colon, `@x,y`, a space and the `Box` value. Objects are separated by a literal `\n` escape, and there is no separator after the last one. Readers have to find object boundaries inside one long line. The coordinates sit next to escape characters, so checking them against the comments ("the flag at (-2,-1) is stop", "Z_win from (-1,-1) to (-1,0)") takes more care than it should.

The second repetition is `Rule("jj", "you", -3, 2)`. It opens the level in six of the seven tests and is the same call each time. The last test deliberately uses row 1 instead, so the player can stand under the rule's last word. That one is a real variation and must stay spelled out.

The third repetition is in the push test. `Named("S_box").Select(b => Cell(b).x).OrderBy(x => x)` appears twice, once after the first push and once after the chain of four presses. The intent is the sorted columns of all objects with that name, and that deserves one name.

I want three small members at the top of the class. A property returns the common "jj is you" rule on row 2. A method takes a params array of value tuples, `(string name, int x, int y)`, and renders each one as `$"{name}: @{x},{y} {Box}"`, joined with `string.Join("\n", ...)`. A method returns a name's columns in ascending order. `Box` is already interpolated inside instance methods of this class, so an instance member can use it the same way. `Rule`, `Named` and `Cell` are already called here as they will be from the helpers.

I considered ending every rendered object with a newline, the way `Rule` output probably does, since strings are concatenated right after it. That would add a trailing `\n` after the last object. Today no trailing newline is written there, and I don't know how the level parser treats an empty final line. `string.Join` reproduces today's text exactly: separators between entries and nothing after the last. For example, `Objects(("S_box", -2, -2), ("S_box (1)", -1, -2), ("S_flag", -2, -1))` gives `S_box: @-2,-2 ` + Box + `\nS_box (1): @-1,-2 ` + Box + `\nS_flag: @-2,-1 ` + Box. That is character for character what the current literal holds.

A single-entry call shows the same. `Objects(("S_flag", -1, -2))` yields `S_flag: @-1,-2 ` followed by Box, with no newline. That matches the win-reward test's current string.

Tuple entries let the name stay as written, suffix included. "S_box (1)" and "Z_is (1)" are the names the scene expects for duplicate objects, so I pass them through unchanged. I don't invent a numbering scheme. An automatic suffix would hide which object is which and break the link to `Named("S_box")`, which relies on the prefix.

Formatting is the one edge case. Integers are interpolated instead of typed as literals, so a negative number is rendered by `int.ToString`. `Rule` already takes its coordinates as ints, for example `-3`. So the level text probably already depends on ints formatting with a plain minus sign, and I am not adding a new dependency. The player-position argument, such as `"@-3,-2"`, is a separate parameter of `Play` and stays a literal.

For the columns helper I return `IEnumerable<int>`, which is what the assertion gets today. `Assert.Equal(new[] { -1, 0 }, ...)` therefore resolves to the same sequence comparison as before. Materialising to an array would change the overload xUnit picks. The return type needs `System.Collections.Generic`, so I add that using next to `System.Linq`.

I also considered a property for `One("S_jj_Player")`, which appears several times. Its declared type would depend on what `One` returns. That is probably a `GameObject`, given the `GameObject.Find` calls and `.transform` uses, but I would rather not commit to it for a cosmetic gain. Those calls are short and already read clearly, so they stay.

The call sites then become straightforward. The movement test opens with just the shared rule. The push test passes the two extra rules plus three object entries, each on its own line, with the player at `"@-3,-2"` as before. Its two column assertions use the helper for "S_box". The rule-forming test lists Z_flag at (0,1), Z_is (1) at (1,1), Z_win at (2,0) and S_flag at (3,-2), with the player at `"@2,-2"`. The reward test passes S_flag at (-1,-2) after `Rule("flag", "win", 1, 2, " (1)")`. The "be the win object" test and the "hand control over" test list their three or four entries, with the player at `"@-1,-2"`. The comments above each `Play` still describe the same cells, so none of them becomes false.

Nothing that is asserted changes. All the cells, the dialog texts, the 0.3 s and 1 s runs, the key counts and the scene name stay as they are. The test names are untouched, so nothing outside that might filter or report on them is affected. The game-over test keeps its explicit row-1 rule and needs no change. The one thing to confirm is that each rebuilt level string matches the old literal. The examples above show that this holds for the multi-entry and single-entry shapes. If a future test needs a line that is not a Box, it can still concatenate its own string, just as the `Rule` output is concatenated today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -5,11 +6,21 @@
 /// <summary>Playing a level: moves, pushing, rules, win and lose (PlayerController, MoveAnything, BindingEvents, DeformationEvents).</summary>
 public class PlayTests : Level
 {
+    /// <summary>The "jj is you" rule on row 2 that most levels start from.</summary>
+    string JjIsYou => Rule("jj", "you", -3, 2);
+
+    /// <summary>Level lines for Box objects on cells, joined by newlines with none after the last.</summary>
+    string Objects(params (string name, int x, int y)[] objects) =>
+        string.Join("\n", objects.Select(o => $"{o.name}: @{o.x},{o.y} {Box}"));
+
+    /// <summary>The x cells of all objects with the given name, in ascending order.</summary>
+    IEnumerable<int> Columns(string name) => Named(name).Select(b => Cell(b).x).OrderBy(x => x);
+
     [Fact]
     public void A_key_moves_the_player_a_cell_turns_it_and_leaves_a_footstep()
     {
         // The player starts at (-3,-2).
-        Play(7, Rule("jj", "you", -3, 2));
+        Play(7, JjIsYou);
         var player = One("S_jj_Player");
         // Hold, one frame and release make a single press. The footstep clone appears at once, and
         // the move is done after 0.3 s.
@@ -35,16 +46,18 @@
     {
         // The player starts beside two push boxes in a row. The flag at (-2,-1) is stop, so the W
         // after the first push is refused.
-        Play(7, Rule("jj", "you", -3, 2) + Rule("box", "push", -3, 1) + Rule("flag", "stop", 1, 2) +
-            $"S_box: @-2,-2 {Box}\nS_box (1): @-1,-2 {Box}\nS_flag: @-2,-1 {Box}", "@-3,-2");
+        Play(7, JjIsYou + Rule("box", "push", -3, 1) + Rule("flag", "stop", 1, 2) + Objects(
+            ("S_box", -2, -2),
+            ("S_box (1)", -1, -2),
+            ("S_flag", -2, -1)), "@-3,-2");
         Key(KeyCode.D);
         Assert.Equal(new Vector3Int(-2, -2, 0), Cell(One("S_jj_Player")));
-        Assert.Equal(new[] { -1, 0 }, Named("S_box").Select(b => Cell(b).x).OrderBy(x => x));
+        Assert.Equal(new[] { -1, 0 }, Columns("S_box"));
         Key(KeyCode.W);
         Assert.Equal(new Vector3Int(-2, -2, 0), Cell(One("S_jj_Player")));
         // The chain moves from x -1,0 to 2,3, and the fourth press is refused.
         for (int i = 0; i < 4; i++) Key(KeyCode.D);
-        Assert.Equal(new[] { 2, 3 }, Named("S_box").Select(b => Cell(b).x).OrderBy(x => x));
+        Assert.Equal(new[] { 2, 3 }, Columns("S_box"));
         Assert.Equal(new Vector3Int(1, -2, 0), Cell(One("S_jj_Player")));
     }
 
@@ -53,7 +66,11 @@
     {
         // The player at (2,-2) is under Z_win. Two Ws lift it to (2,1), after Z_flag and Z_is on
         // row 1, forming "flag is win".
-        Play(7, Rule("jj", "you", -3, 2) + $"Z_flag: @0,1 {Box}\nZ_is (1): @1,1 {Box}\nZ_win: @2,0 {Box}\nS_flag: @3,-2 {Box}", "@2,-2");
+        Play(7, JjIsYou + Objects(
+            ("Z_flag", 0, 1),
+            ("Z_is (1)", 1, 1),
+            ("Z_win", 2, 0),
+            ("S_flag", 3, -2)), "@2,-2");
         var win = One("Z_win");
         Assert.False(Success(win));
         Key(KeyCode.W);
@@ -74,7 +91,7 @@
     public void Touching_a_win_object_wins_rewards_a_key_saves_the_level_and_opens_its_door()
     {
         DoorBefore(7);
-        Play(7, Rule("jj", "you", -3, 2) + Rule("flag", "win", 1, 2, " (1)") + $"S_flag: @-1,-2 {Box}");
+        Play(7, JjIsYou + Rule("flag", "win", 1, 2, " (1)") + Objects(("S_flag", -1, -2)));
         Key(KeyCode.D);
         Key(KeyCode.D);
         Assert.StartsWith("游戏胜利！恭喜你得到1把钥匙", DialogText());
@@ -91,7 +108,10 @@
     public void Being_the_win_object_wins_at_once()
     {
         // W lifts Z_win from (-1,-1) to (-1,0), completing "jj is win" on row 0.
-        Play(7, Rule("jj", "you", -3, 2) + $"Z_jj: @-3,0 {Box}\nZ_is (1): @-2,0 {Box}\nZ_win: @-1,-1 {Box}", "@-1,-2");
+        Play(7, JjIsYou + Objects(
+            ("Z_jj", -3, 0),
+            ("Z_is (1)", -2, 0),
+            ("Z_win", -1, -1)), "@-1,-2");
         Key(KeyCode.W);
         Assert.Contains("游戏胜利", DialogText());
     }
@@ -101,7 +121,11 @@
     {
         // W completes "box is you". The box gains the _Player suffix, and one A moves both it and
         // jj.
-        Play(7, Rule("jj", "you", -3, 2) + $"Z_box: @-3,0 {Box}\nZ_is (1): @-2,0 {Box}\nZ_you: @-1,-1 {Box}\nS_box: @3,-2 {Box}", "@-1,-2");
+        Play(7, JjIsYou + Objects(
+            ("Z_box", -3, 0),
+            ("Z_is (1)", -2, 0),
+            ("Z_you", -1, -1),
+            ("S_box", 3, -2)), "@-1,-2");
         Key(KeyCode.W);
         var box = Named("S_box").Single();
         Assert.Equal("S_box_Player", box.name);
